When the printer reports a problem such as missing paper, an open mechanism or an unconfirmed message, the state check before printing waits indefinitely in waiting mode. If nobody is at the device, the calling program hangs with no way out. When errors are not written to a file, it also polls the printer without any pause.

Installations need an optional, configurable upper limit on this wait, in seconds. Once the limit passes, the check should fail the same way a failed status query does, and leave a clear message in the error file when file reporting is enabled. Without a limit, behaviour must stay exactly as it is.

SprawdzStanDrukarki polls the printer in two phases. It first sends "!sprn" until field pr reads "0", then "!sdev" until field ds reads "0". Both loops are do/while loops whose only exits are a state of "0", a failed query (return false) or, with SzybkieBledy, an exception thrown on the first nonzero state. In waiting mode, meaning SzybkieBledy off, nothing else ends the loop. A printer left with its cover open or its paper out keeps the method in the loop forever.

Each pass only sleeps for one second when BledyDoPliku is on and PlikWyj is set. Otherwise the loop re-polls immediately, and that is also unbounded. The callers use the boolean directly: the receipt path does `if (!SprawdzStanDrukarki())`, and another path returns 1 when it gets false. A bounded wait that ends in false therefore fits into existing error handling without any caller change.

I want an opt-in limit in seconds. I add a public int field, LimitOczekiwaniaNaDrukarke, next to the method, defaulting to 0. Zero or a negative value means no limit, so every installation that does not set it behaves exactly as today. The name is Polish like the rest of the class members (BledyDoPliku, PlikWyj, SzybkieBledy). It is a plain public field because those switches are probably plain fields too, and it has to be set from outside. That is the only thing a user must know by name.

The check lives in a small private helper, PrzekroczonoLimitOczekiwania(DateTime poczatek), so both phases share one rule. The helper returns false immediately when the limit is not positive. It also returns false while the time elapsed since poczatek is below the limit. Otherwise it writes a timeout message to PlikWyj when BledyDoPliku is on and PlikWyj is not empty, using the same "Komunikat drukarki:<br>..." layout as the existing messages, and returns true. The caller then returns false. I return false rather than throw. Throwing is what fast mode does, and that mode never waits anyway. False already means "the printer could not be brought to a ready state" for the failed-query path, and callers treat it that way.

The start time is taken once, before the first phase, with DateTime.UtcNow. One deadline for the whole call means the limit bounds the total time the caller is blocked. That total is what the user cares about. A per-phase deadline could let the method block for up to twice the configured value. I use UtcNow rather than Now so a daylight-saving jump does not shift the deadline by an hour. I also considered Environment.TickCount, but it wraps after about 24.9 days of uptime, and a POS machine may well run that long. A Stopwatch would need a new using for System.Diagnostics for no real gain.

In both loops the check goes inside the `if (!SzybkieBledy)` branch, after the file-writing block with its one-second pause. That way it runs on every pass that saw a nonzero state, whether or not file reporting is on. In the file case, the state message for that pass is written first, then the pause runs, then the limit is checked. When the limit triggers, the timeout message overwrites the state message, because File.WriteAllText replaces the file. That is the text the user should see last. In the non-file case the loop still has no pause, but the time-based check ends the busy loop once the limit passes.

The limit is only tested on passes that read a nonzero state. A pass that reads "0" leaves the loop through the while condition as before. In phase 2, a pass where ds is "0" but pe reports near-end-of-paper does not hit the check and is not delayed by it.

Example one: the limit is 30, file reporting is on, and the printer reports pr = 4 (paper out). Today, every second the file gets "Brak papieru!" and the method never returns until paper is loaded. With the limit, the same message is written and the method sleeps one second per pass. On the first check where 30 seconds or more have passed since the start, the file gets the timeout message and the method returns false. The receipt caller then abandons the print through its existing false branch.

Example two: the limit stays 0 and phase 2 reports ds = "1" (the menu is open). The helper returns false on every pass without touching the file. The loop writes "Proszę wyjść z menu na drukarce!", sleeps, and re-polls exactly as before. Nothing observable changes.

A limit set while the printer is already ready costs nothing. Phase 1 reads "0" on the first pass, the check never runs, and the method returns true as before. In fast mode the first nonzero state still throws the same exceptions with the same texts, because the new code sits only in the waiting branch. A failed query still returns false immediately, and its existing handling of hRequest2 stays as it is.

The timeout return does not destroy hRequest2. The existing `return false` after a failed query does not destroy it either. I keep the two exits consistent rather than add cleanup to just one of them.

Some comments need updating. The method summary says it returns false as soon as a query fails and true once both phases report "0". I extend it to mention the limit in waiting mode. The phase 1 comment claims that other nonzero codes "still keep the loop going", and it now needs the qualifier that this holds until the limit runs out. The comment about the pause sitting inside the file branch remains accurate. So does "Reached only when both phases ended with state "0"", because the new exit returns false before reaching it.

Tests should pin down several cases. With the limit at 0, a device that reports a nonzero pr for a while and then "0" still yields true, and no timeout text appears in the file. With a short limit and a device stuck at pr = 5, the method returns false after roughly that many seconds, and PlikWyj ends up holding the timeout text rather than the paper message. The same holds for phase 2 with ds stuck at a nonzero value. The limit should also count from the start of the call, so time already spent in phase 1 shortens phase 2. With SzybkieBledy on, a nonzero state still throws regardless of the limit. And with file reporting off, the stuck case still returns false and writes nothing to disk.

@@ -825,15 +825,48 @@
         }
 
         /// <summary>
+        /// Upper limit, in seconds, on how long SprawdzStanDrukarki keeps waiting while the printer
+        /// reports a nonzero state in waiting mode. 0 or a negative value means no limit. This is
+        /// the default, and then the method waits until the state becomes "0". The limit counts
+        /// from the start of the call and covers both polling phases together.
+        /// </summary>
+        public int LimitOczekiwaniaNaDrukarke = 0;
+
+        /// <summary>
+        /// Tells whether a waiting limit is set and the time since poczatek has reached it. When it
+        /// has, and errors go to a file, the timeout message is written to PlikWyj, replacing any
+        /// earlier state message, so the user sees why printing stopped.
+        /// </summary>
+        private bool PrzekroczonoLimitOczekiwania(DateTime poczatek)
+        {
+            if (LimitOczekiwaniaNaDrukarke <= 0)
+                return false;
+
+            if ((DateTime.UtcNow - poczatek).TotalSeconds < LimitOczekiwaniaNaDrukarke)
+                return false;
+
+            if ((BledyDoPliku) && (PlikWyj != ""))
+                File.WriteAllText(PlikWyj, "Komunikat drukarki:<br>Przekroczono czas oczekiwania na drukarkę.<br>Proszę sprawdzić drukarkę i ponowić wydruk.");
+
+            return true;
+        }
+
+        /// <summary>
         /// Polls in two phases: "!sprn" until field pr reads "0", then "!sdev" until field ds reads
         /// "0". It does not call PosnetStart, so the caller must already hold an open link, and it
         /// uses hRequest2 so hRequest keeps its value. It returns false as soon as a query fails
-        /// and true once both phases report "0". With SzybkieBledy it throws on the first nonzero
-        /// state instead of waiting.
+        /// and true once both phases report "0". In waiting mode it also returns false once
+        /// LimitOczekiwaniaNaDrukarke is positive and that many seconds have passed while the
+        /// state is still nonzero. With SzybkieBledy it throws on the first nonzero state instead
+        /// of waiting.
         /// </summary>
         public bool SprawdzStanDrukarki()
         {
             IntPtr namep;
+
+            // Both phases share one starting point, so the waiting limit bounds the whole call
+            // rather than each phase separately. UtcNow keeps daylight-saving changes out of it.
+            DateTime poczatekOczekiwania = DateTime.UtcNow;
 
             string Stan = new string(' ', 20);
             IntPtr StanOdp = Marshal.StringToHGlobalAnsi(Stan);
@@ -855,7 +888,8 @@
                 Stan = Marshal.PtrToStringAnsi(StanOdp);
                 // In waiting mode, pr codes 1, 2, 3 and 10 write the open-mechanism message and 4
                 // and 5 the paper message. Other nonzero codes write nothing but still keep the
-                // loop going. WriteAllText replaces the file each time.
+                // loop going, until the state clears or the waiting limit, if set, runs out.
+                // WriteAllText replaces the file each time.
                 if (Stan.Trim() != "0")
                 {
                     if (!SzybkieBledy)
@@ -873,6 +907,12 @@
                             // immediately.
                             Thread.Sleep(1000);
                         }
+
+                        // Checked on every pass with a nonzero state, with or without file
+                        // reporting, so the immediate re-polling is bounded too once a limit is
+                        // set.
+                        if (PrzekroczonoLimitOczekiwania(poczatekOczekiwania))
+                            return false;
                     }
                     else
                     {
@@ -938,6 +978,10 @@
                             Thread.Sleep(1000);
                         }
 
+                        // The same limit as in the first phase, measured from the start of the
+                        // call, so time already spent there counts here as well.
+                        if (PrzekroczonoLimitOczekiwania(poczatekOczekiwania))
+                            return false;
                     }
                     else
                     {
